When several feeds are attached to the same delegate, only the first one is ever kept. Any later request for that delegate gets the first instance back, or an invalid cast if it expects another type. Feeds attached to another feed do not have this limit, because a subkey tells them apart. The constrained store cannot make that distinction either, even for feed keys.

Let callers supply an optional subkey in both of these cases, so that one key can hold several attached instances. Calls that give no subkey must keep returning what they return today.

The store holds two weak tables. The one for feed keys maps each key to a `Hashtable`, so several attached instances can live under one feed, each under its own subkey. The one for delegate keys is a `DelegateConditionalWeakTable<object>`, so each delegate has room for exactly one value. That difference in shape is the cause of the limit: the delegate overload has nowhere to put a second instance, and no parameter through which a caller could say that it wants one.

The effect is easy to miss. The delegate overload returns `(TAttached)_delegateBasedRelatedFeeds.GetValue(key, _ => factory())`, and the factory only matters when the delegate has no value yet. Take a delegate `d` and a first call whose factory builds instance A. A second call with `d` and a factory that builds B returns A, and B is never built. If both have the same static type, nothing signals the mix-up; the caller just works with the wrong feed.

When the types differ, the failure is louder but no more helpful. If the first call attaches a string and the second asks for a `Version` on the same delegate, the stored string is cast to `Version` and an `InvalidCastException` comes out. The caller did nothing unreasonable: it asked for a different attached object on a key that happened to be taken.

The constrained store has a narrower form of the same gap. Its `GetOrAdd` takes a feed key and a factory and forwards only those two, so everything it attaches to a given key lands under the default subkey. The intent class builds such a store to link its related instances, so anything attached through it is held to one instance per key, although the store underneath can already tell several apart.

I want the delegate side to work the way the feed side does, so I give its table `Hashtable` values and add an optional `subKey` as the last parameter. A missing subkey becomes `NullSubkey`, the same sentinel that already sits beside the two tables. With subkeys "a" and "b", the two calls on `d` now return A and B respectively, and repeating either call returns the same instance again. With no subkey, both calls still share one slot and both return A, as they do now.

One alternative is to combine the delegate and the subkey into a composite key object. That would defeat the weak table, because a freshly allocated composite has no lifetime tied to the delegate, and a lookup by reference would never find it again. Another is to use `typeof(TAttached)` as an implicit discriminator. That would avoid the cast failure but not the silent case where two attached feeds share a type, and it would change what existing calls get. An explicit subkey covers both without guessing.

Once both tables hold a `Hashtable`, the lookup after `GetValue` is the same for both: check for the subkey, take the lock on the table, check again, then build and store. I move that sequence into one private method, `GetOrAddCore`, and let both overloads call it. Copying the double check would leave two pieces of locking code to keep in step. The feed overload keeps its order of checks, so its results do not move.

I keep seeding the new table inside the `GetValue` callback, as the feed overload does, instead of creating an empty table and filling it under the lock. On first use the factory therefore still runs at the point where it runs today, and if it throws, the exception escapes before any table is handed back. The seeding probably does not guarantee a single factory call when two threads race on a brand new key, since weak tables of this kind may run the callback more than once, but that holds for the present code as well and is a separate question.

Subkeys are compared the way `Hashtable` compares keys, by equality and not by reference. Two equal strings or two equal boxed integers name the same slot, which is what a caller building a subkey on the fly needs. It also means that a subkey must not change its hash after use. I mention the equality in the parameter documentation, because it decides whether caching works at all.

Lifetime deserves a thought too. The inner table holds its subkeys and attached instances strongly for as long as the entry for the delegate exists. A delegate from a lambda that captures nothing probably lives as long as the process, so a caller that invents an unbounded series of subkeys for it would accumulate instances. That is inherent in asking for several cached instances, and the feed side has the same property.

For the constrained store, the subkey only has to be passed through. `Wrap` still surrounds the factory, so the link action runs when an instance is built and not when a cached one is returned; each distinct subkey gets its own linked instance. Because both new parameters are optional and come last, existing source calls compile as they are. An assembly already compiled against these public methods would need a rebuild, since an optional parameter alters the signature. The `UseStaticBuildingOnly` branch of the delegate overload goes on returning a fresh result from the factory and ignores the subkey, which is right when nothing is cached.

Tests should pin down that one delegate with two subkeys yields two instances, that each is returned again on a repeated call with an equal subkey, and that the default slot is separate from both. They should also check that two calls without a subkey still share the first instance, that different attached types can coexist under different subkeys, and that the constrained store runs its link action once per subkey in sequential use.

@@ -17,7 +17,7 @@
         private static readonly object NullSubkey = new object();
 
         private readonly ConditionalWeakTable<IFeed, System.Collections.Hashtable> _feedBasedRelatedFeeds = new ConditionalWeakTable<IFeed, System.Collections.Hashtable>();
-        private readonly DelegateConditionalWeakTable<object> _delegateBasedRelatedFeeds = new DelegateConditionalWeakTable<object>();
+        private readonly DelegateConditionalWeakTable<System.Collections.Hashtable> _delegateBasedRelatedFeeds = new DelegateConditionalWeakTable<System.Collections.Hashtable>();
 
         /// <summary>
         /// Gets or adds a 'sub-feed' attached to the feed instance using a factory.
@@ -40,21 +40,7 @@
                 (key as IDecoratorFeed)?.Inner ?? key, // Always register decorated feed against the inner feed to avoid double instatiation
                 k => new System.Collections.Hashtable { { subKey, factory() } });
 
-			if (table.Contains(subKey))
-			{
-				return (TAttached)table[subKey];
-			}
-
-			lock (table)
-			{
-				if (table.Contains(subKey))
-				{
-					return (TAttached)table[subKey];
-				}
-				var attached = factory();
-				table[subKey] = attached;
-				return attached;
-			}
+            return GetOrAddCore(table, subKey, factory);
 		}
 
         /// <summary>
@@ -62,16 +48,54 @@
         /// </summary>
         /// <typeparam name="TAttached">The type of the related feed instance.</typeparam>
         /// <param name="key">An delegate which is the target of a lambda..</param>
+        /// <param name="subKey">
+        /// An optional subkey which allows to store multiple instances for the same delegate.
+        /// Subkeys are compared by equality, not by reference.
+        /// </param>
         /// <param name="factory">A factory which will be invoked to create the attached instance if it's not already present.</param>
         /// <returns>The attached instance (cached or created).</returns>
-        public TAttached GetOrAdd<TAttached>(Delegate key, Func<TAttached> factory)
+        public TAttached GetOrAdd<TAttached>(Delegate key, Func<TAttached> factory, object subKey = null)
         {
             if (FeedsConfiguration.UseStaticBuildingOnly)
             {
                 return factory();
             }
 
-            return (TAttached)_delegateBasedRelatedFeeds.GetValue(key, _ => factory());
+            subKey = subKey ?? NullSubkey;
+
+            var table = _delegateBasedRelatedFeeds.GetValue(
+                key,
+                _ => new System.Collections.Hashtable { { subKey, factory() } });
+
+            return GetOrAddCore(table, subKey, factory);
+        }
+
+        /// <summary>
+        /// Gets or adds the instance stored under a subkey, in the table which belongs to a single key.
+        /// </summary>
+        /// <typeparam name="TAttached">The type of the related feed instance.</typeparam>
+        /// <param name="table">The table of all the instances attached to the key.</param>
+        /// <param name="subKey">The subkey of the requested instance, which cannot be null.</param>
+        /// <param name="factory">A factory which will be invoked, under the lock of the table, if the subkey is not already present.</param>
+        /// <returns>The attached instance (cached or created).</returns>
+        private static TAttached GetOrAddCore<TAttached>(System.Collections.Hashtable table, object subKey, Func<TAttached> factory)
+        {
+            if (table.Contains(subKey))
+            {
+                return (TAttached)table[subKey];
+            }
+
+            lock (table)
+            {
+                if (table.Contains(subKey))
+                {
+                    return (TAttached)table[subKey];
+                }
+
+                var attached = factory();
+                table[subKey] = attached;
+                return attached;
+            }
         }
     }
 
@@ -98,10 +122,14 @@
         /// </summary>
         /// <typeparam name="TAttached">The type of the related feed instance</typeparam>
         /// <param name="key">The key which define which decorator(s) is attached to the 'root' feed.</param>
+        /// <param name="subKey">
+        /// An optional subkey which allows to store multiple instances for the same key.
+        /// Each instance is linked to the owner when it is created.
+        /// </param>
         /// <param name="factory">A factory which will be invoked to create the related instance is not already present.</param>
         /// <returns>The attached instance (cached or created).</returns>
-        public TAttached GetOrAdd<TAttached>(IFeed key, Func<TAttached> factory) where TAttached : TConstraints
-            => _owner.Related.GetOrAdd(key, Wrap(factory));
+        public TAttached GetOrAdd<TAttached>(IFeed key, Func<TAttached> factory, object subKey = null) where TAttached : TConstraints
+            => _owner.Related.GetOrAdd(key, Wrap(factory), subKey);
 
         private Func<TAttached> Wrap<TAttached>(Func<TAttached> factory) where TAttached : TConstraints
             => () =>
